When one of the strategy tests fails, the failure output says little about why. A status check reports only two enum values and drops the explanation the strategy puts in the event's Message, and a count check does not say which call raised too many or too few events. The no-handler test also covers only one form of VerifyPassword and one of SetPassword. The other two forms could throw with no subscriber and nothing would catch it. Failures should name the call and carry the strategy's own message, and every form should be covered.

The tests call the two pass-through strategies the way the rest of the program does. They subscribe to PasswordVerified or PasswordSet, call each form of VerifyPassword or SetPassword, and then check the collected OemProtectionEventArgs. The checks work, but the failure text they produce is poor. When one fails, the person reading the test run needs to know which call went wrong and what the strategy said about it. Neither is printed now.

Start with the status check. Assert.All(results, e => Assert.Equal(OemProtectionStatus.Success, e.Status)) prints the expected and actual enum values and the index that failed. OemProtectionEventArgs also has a Message, and a strategy that does not succeed will most likely explain itself there. The assertion never shows that text. Take the second VerifyPassword form reporting some non-success status with a message beside it. Today the output shows that status and Success and nothing more. The reason the strategy gave is lost, even though it sits right there in the event.

The count checks have the same weakness. Assert.Single(results) after the string form of VerifyPassword says a single element was expected. Assert.Equal(2, results.Count) after the byte form says 2 was expected. If the first call raised its event twice, or never, the output does not name VerifyPassword(string), and the reader has to work out from the line number which call was being checked. The SetPassword test has the same two assertions with the same gap.

The no-handler test has a coverage gap. It calls the string form of VerifyPassword and the AccessLevel form of SetPassword with nothing subscribed. The byte form of VerifyPassword and the byte form of SetPassword are never called that way. Each form probably raises its event through its own path. If one of them invoked the event without checking for null, a caller that never subscribes would get a NullReferenceException and no test would notice. Also, Assert.Null(Record.Exception(...)) on failure shows the exception object but not which of the calls in that test produced it.

My plan keeps every existing check and makes each one say more. I will add a small private helper, AssertAllSucceeded, that walks the results by index. It asserts the status is Success with Assert.True and a message that names the operation, the index, the actual status and the quoted Message. It keeps the existing Assert.Equal(string.Empty, e.Message) check unchanged. Assert.True on the same comparison is exactly as strict as Assert.Equal was; only the text on failure differs. The two count assertions in each test become Assert.True on the same counts, with messages that name the form just called and give the count actually seen. Assert.Single(results) and results.Count == 1 are the same condition, so nothing gets looser.

I could also pass a custom message through Assert.All or rely on xUnit's own formatting, but neither would pull Message into the output. I will not assert on how a handler's own exception propagates, or on any particular non-success status. The pass-through strategies probably only ever report Success, and asserting on behaviour these lines do not show would make the tests guess at it.

For the no-handler test I will add a second helper, AssertDoesNotThrow. It takes a name for the call and an Action, runs it through Record.Exception, and asserts the result is null. On failure its message names the call and gives the exception's type name and message. The test then covers all four forms: VerifyPassword with a string and with bytes, and SetPassword with the byte array and with an AccessLevel. The arguments match what the other tests already pass, so overload resolution stays the same: the string or byte[] first argument picks the VerifyPassword form even with null in the third slot. The helper takes System.Action and Record.Exception returns System.Exception, so the file needs a using System directive. The summary comment on that test has to change too, since it will cover every form.

Take a concrete case. Suppose the AccessLevel form of SetPassword raised PasswordSet twice. Today the output is an Assert.Equal failure with expected 2 and actual 3, and nothing names the call. With the new lines it reads that SetPassword(AccessLevel) should raise PasswordSet once before returning but the total is 3 instead of 2. That still points at the second call, because the first already passed its own count check. Now suppose the byte form of VerifyPassword threw a NullReferenceException with no subscriber. Today no test calls it that way, so nothing fails. With the new lines the test fails with "VerifyPassword(byte[]) without a handler threw NullReferenceException:" followed by the runtime's text.

A passing run still asserts everything it asserted before. Each form raises its event exactly once, in order, before it returns. The sender is the strategy itself. Every status is Success and every Message is empty. And now none of the four forms throws when nobody is listening. The UserNeedToPresentPassword test has no counts or results to describe, so it stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeviceLayerInterface;
 using NetworkLayout;
@@ -24,13 +25,14 @@
             strategy.PasswordVerified += (sender, e) => { senders.Add(sender); results.Add(e); };
 
             strategy.VerifyPassword("secret", new ApplicationProfile(), null, false, new NetworkNode());
-            Assert.Single(results);
+            Assert.True(results.Count == 1,
+                $"VerifyPassword(string) should raise PasswordVerified once before returning, but it was raised {results.Count} times.");
             strategy.VerifyPassword(new byte[] { 1, 2, 3, 4, 5 }, new ApplicationProfile(), null, true, new NetworkNode());
 
-            Assert.Equal(2, results.Count);
+            Assert.True(results.Count == 2,
+                $"VerifyPassword(byte[]) should raise PasswordVerified once before returning, but the total is {results.Count} instead of 2.");
             Assert.All(senders, sender => Assert.Same(strategy, sender));
-            Assert.All(results, e => Assert.Equal(OemProtectionStatus.Success, e.Status));
-            Assert.All(results, e => Assert.Equal(string.Empty, e.Message));
+            AssertAllSucceeded(results, "VerifyPassword");
         }
 
         /// <summary>
@@ -45,13 +47,14 @@
             strategy.PasswordSet += (sender, e) => { senders.Add(sender); results.Add(e); };
 
             strategy.SetPassword(2, new byte[] { 1, 2, 3, 4, 5 }, new ApplicationProfile(), new NetworkNode());
-            Assert.Single(results);
+            Assert.True(results.Count == 1,
+                $"SetPassword(byte[]) should raise PasswordSet once before returning, but it was raised {results.Count} times.");
             strategy.SetPassword(new AccessLevel(), new NetworkNode());
 
-            Assert.Equal(2, results.Count);
+            Assert.True(results.Count == 2,
+                $"SetPassword(AccessLevel) should raise PasswordSet once before returning, but the total is {results.Count} instead of 2.");
             Assert.All(senders, sender => Assert.Same(strategy, sender));
-            Assert.All(results, e => Assert.Equal(OemProtectionStatus.Success, e.Status));
-            Assert.All(results, e => Assert.Equal(string.Empty, e.Message));
+            AssertAllSucceeded(results, "SetPassword");
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// With no handler attached, the result is dropped without an exception.
+        /// With no handler attached, every form drops its result without an exception.
         /// </summary>
         [Fact]
         public void ResultWithoutHandlerIsDroppedWithoutThrowing()
@@ -74,8 +77,39 @@
             OwpStrategy owp = new NullOwpStrategy();
             IOrpStrategy orp = new NullOrpStrategy();
 
-            Assert.Null(Record.Exception(() => owp.VerifyPassword("secret", new ApplicationProfile(), null, false, new NetworkNode())));
-            Assert.Null(Record.Exception(() => orp.SetPassword(new AccessLevel(), new NetworkNode())));
+            AssertDoesNotThrow("VerifyPassword(string)",
+                () => owp.VerifyPassword("secret", new ApplicationProfile(), null, false, new NetworkNode()));
+            AssertDoesNotThrow("VerifyPassword(byte[])",
+                () => owp.VerifyPassword(new byte[] { 1, 2, 3, 4, 5 }, new ApplicationProfile(), null, true, new NetworkNode()));
+            AssertDoesNotThrow("SetPassword(byte[])",
+                () => orp.SetPassword(2, new byte[] { 1, 2, 3, 4, 5 }, new ApplicationProfile(), new NetworkNode()));
+            AssertDoesNotThrow("SetPassword(AccessLevel)",
+                () => orp.SetPassword(new AccessLevel(), new NetworkNode()));
+        }
+
+        /// <summary>
+        /// Checks that every reported result is a success, naming the operation, the position of the
+        /// result and the strategy's own message when one is not.
+        /// </summary>
+        private static void AssertAllSucceeded(List<OemProtectionEventArgs> results, string operation)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                OemProtectionEventArgs e = results[i];
+                Assert.True(e.Status == OemProtectionStatus.Success,
+                    $"{operation} result {i} reported {e.Status} instead of Success: \"{e.Message}\"");
+                Assert.Equal(string.Empty, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that must not throw, naming the call and the exception when it does.
+        /// </summary>
+        private static void AssertDoesNotThrow(string call, Action action)
+        {
+            Exception exception = Record.Exception(action);
+            Assert.True(exception == null,
+                $"{call} without a handler threw {exception?.GetType().Name}: {exception?.Message}");
         }
     }
 }
